When encoding or decoding an Apollo buffer object fails, the caller learns nothing beyond false. A null argument, a broken header hook, a body that cannot be written or read, and a failure to produce the bytes all look identical, and the exception is thrown away. After a failed call, it should be possible to ask the object what went wrong and how far the call got, for all four Encode and Decode methods. A later successful call must clear that answer. Return values, the null buffer on failure and the bytes produced must stay as they are.

All four entry points of ApolloBufferBase end the same way when something goes wrong. They catch Exception without even naming it and return false. The array version of Encode also sets its out buffer to null. The exception object, which holds the type, message and stack trace, is unreachable once the catch block finishes.

That matters because several unrelated causes share this one result. In the array version of Encode, the header hook BeforeEncode, the body method WriteTo and the final GetBufferData call all sit under the same try. On the decoding side, a null array, a reader that cannot be constructed, a failing BeforeDecode and a failing ReadFrom all come out as false. Someone looking at a rejected buffer has to attach a debugger or guess.

The hooks are supplied by subclasses, so the interesting failures happen in code this class does not own. I know of account and connection info classes deriving from it, and an action base class overriding both hooks. The base class is the only place where every one of those failures passes through, so it is the right place to remember them.

I want two facts kept per object: the exception and the stage reached. The exception alone is often not enough, because the same type can come from the header or the body, and reading that out of a stack trace is awkward in a script or in a stripped build. The stage alone says where but not why. So I add two read-only properties, FailedStage and FailureCause, and a small enum, ApolloBufferStage, with None, Setup, Header, Body and Output.

The obvious alternative is to let exceptions escape. That would break every caller that relies on a bool, including the script binding, which stores the result of Encode and Decode in a bool. Another option is an extra out parameter on new methods, but then existing call sites would gain nothing unless rewritten, and there would be eight entry points instead of four. State on the object lets any present caller inspect a failure after the call it already makes.

For tracking progress I prefer a local variable in each method over a field. A hook could conceivably call Encode or Decode on the same object. With a field, the inner call would overwrite the outer call's progress. With a local, each call knows its own stage, and whichever call finishes last writes the properties. The properties therefore describe the most recently finished call, and the documentation comments say exactly that.

Take a subclass whose WriteTo throws InvalidOperationException, passed to the array version of Encode. Today the caller gets false and a null buffer, and nothing else. With the new lines it still gets false and a null buffer, but FailedStage is Body and FailureCause is that same InvalidOperationException instance. If BeforeEncode throws instead, the only difference is that FailedStage is Header.

Take also a null byte array given to Decode. Today the else branch returns false without building a reader, and the object carries no trace of the call. Under the new lines it returns false just the same, FailedStage is Setup, and FailureCause is an ArgumentNullException whose ParamName is data. That exception is created but never thrown, so no caller needs a new catch.

Creating an exception for null arguments, instead of leaving the cause null, keeps the contract simple. Whenever one of these methods returns false, FailureCause is set; whenever it returns true, it is null and the stage is None. A caller never has to consult both properties to find out whether there was a failure. The reader and writer versions get the same treatment, with reader and writer as the parameter names.

Setup also covers construction. In the array version of Decode the reader is built inside the try, so an exception from its constructor is already turned into false. I start the stage at Setup and move it to Header only once the reader exists. This makes Setup useful in its own right: it means neither hook nor body has run, so the object has not been touched by this call. Header and Body carry no such promise, and the existing remarks about partly overwritten fields and an advanced reader remain true.

Encoding into a caller's writer has no Output stage, because that method never asks for the bytes. It starts at Header, since a non-null writer is already in hand. Whatever was written before an exception still stays in the writer, as the comment there warns. I do not try to undo that; the new information merely tells the caller that it may have happened.

Both outcomes go through two private helpers, Succeed and Fail, which set the pair together and return the matching bool. Setting both values in one place prevents a stale exception from sitting next to a fresh stage, and clearing on success matters because the same object may be encoded repeatedly. The comment in the array version of Encode, which says the caller sees only false and a null buffer, becomes false, so I reword it to point at the properties.

There are some limits to accept. The object now holds on to the last exception until another call finishes, which is a small cost. If an object contains another one and ignores a false result from it, the outer call still reports success; the detail then sits on the inner object. The properties are not synchronised, so two threads using one object can overwrite each other's answer. A subclass that already has a member with either property name would hide it and get a compiler warning, which still has to be checked across the program.

A test should use a small subclass whose hooks and body methods can be told to throw. It should pin down Header and Body for each of the four methods, checking that FailureCause is the very instance thrown, and Setup with the right ParamName for each null argument. It should also fail a call, then succeed on the same object, and expect None and null. Finally it should confirm that the array version of Encode still yields a null buffer on failure, and that successful output comes from the header hook followed by the body, as before.

@@ -8,25 +8,40 @@
 	public abstract class ApolloBufferBase
 	{
 		/// <summary>
+		/// 最近一次结束的 Encode 或 Decode 失败时所处的阶段；成功或尚未调用时为 None
+		/// </summary>
+		public ApolloBufferStage FailedStage { get; private set; }
+
+		/// <summary>
+		/// 最近一次结束的 Encode 或 Decode 失败的原因；成功或尚未调用时为 null，
+		/// 返回 false 时一定不为 null
+		/// </summary>
+		public Exception FailureCause { get; private set; }
+
+		/// <summary>
 		/// 将对象序列化为二进制数组
 		/// </summary>
 		/// <param name="buffer">序列化的二进制数据</param>
 		/// <returns>是否转换成功</returns>
 		public bool Encode(out byte[] buffer)
 		{
-			// Any exception from the hooks or from WriteTo is swallowed. The caller sees only
-			// false and a null buffer.
+			// No exception from the hooks or from WriteTo reaches the caller. It gets false and
+			// a null buffer, and finds the details in FailedStage and FailureCause.
+			ApolloBufferStage stage = ApolloBufferStage.Setup;
 			try {
 				ApolloBufferWriter writer = new ApolloBufferWriter();
+				stage = ApolloBufferStage.Header;
 				// The header from BeforeEncode goes before the body, the same order Decode reads
 				// in.
 				BeforeEncode(writer);
+				stage = ApolloBufferStage.Body;
 				WriteTo(writer);
+				stage = ApolloBufferStage.Output;
 				buffer = writer.GetBufferData();
-				return true;
-			} catch (Exception) {
+				return Succeed();
+			} catch (Exception e) {
 				buffer = null;
-				return false;
+				return Fail(stage, e);
 			}
 		}
 
@@ -38,18 +53,20 @@
         public bool Encode(ApolloBufferWriter writer)
         {
             if (writer == null)
-                return false;
+                return Fail(ApolloBufferStage.Setup, new ArgumentNullException("writer"));
+            ApolloBufferStage stage = ApolloBufferStage.Header;
             // If this fails, whatever was written before the exception stays in the caller's
             // writer.
             try
             {
                 BeforeEncode(writer);
+                stage = ApolloBufferStage.Body;
                 WriteTo(writer);
-                return true;
+                return Succeed();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return false;
+                return Fail(stage, e);
             }
         }
 
@@ -63,16 +80,19 @@
 			// Null data returns false without building a reader. If an exception occurs, the
 			// object may keep fields already overwritten by ReadFrom.
 			if (data != null) {
+				ApolloBufferStage stage = ApolloBufferStage.Setup;
 				try {
 					ApolloBufferReader reader = new ApolloBufferReader(data);
+					stage = ApolloBufferStage.Header;
 					BeforeDecode(reader);
+					stage = ApolloBufferStage.Body;
 					ReadFrom(reader);
-					return true;
-				} catch (Exception) {
-					return false;
+					return Succeed();
+				} catch (Exception e) {
+					return Fail(stage, e);
 				}
 			} else {
-				return false;
+				return Fail(ApolloBufferStage.Setup, new ArgumentNullException("data"));
 			}
 		}
 
@@ -85,22 +105,24 @@
         {
             if (reader != null)
             {
+                ApolloBufferStage stage = ApolloBufferStage.Header;
                 try
                 {
                     // If this fails, the reader stays advanced past whatever was consumed before
                     // the exception.
                     BeforeDecode(reader);
+                    stage = ApolloBufferStage.Body;
                     ReadFrom(reader);
-                    return true;
+                    return Succeed();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    return false;
+                    return Fail(stage, e);
                 }
             }
             else
             {
-                return false;
+                return Fail(ApolloBufferStage.Setup, new ArgumentNullException("reader"));
             }
         }
 		
@@ -127,5 +149,38 @@
 		/// </summary>
 		/// <param name="reader">反序列化容器</param>
 		protected virtual void BeforeDecode(ApolloBufferReader reader) {}
+
+		// Succeed and Fail always set both properties, so a stage never sits next to the
+		// exception of an earlier call.
+		private bool Succeed()
+		{
+			FailedStage = ApolloBufferStage.None;
+			FailureCause = null;
+			return true;
+		}
+
+		private bool Fail(ApolloBufferStage stage, Exception cause)
+		{
+			FailedStage = stage;
+			FailureCause = cause;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 序列化或反序列化失败时所处的阶段
+	/// </summary>
+	public enum ApolloBufferStage
+	{
+		/// <summary>没有失败</summary>
+		None,
+		/// <summary>参数为 null 或容器创建失败，钩子函数和数据读写都还没有执行</summary>
+		Setup,
+		/// <summary>正在执行 BeforeEncode 或 BeforeDecode</summary>
+		Header,
+		/// <summary>正在执行 WriteTo 或 ReadFrom</summary>
+		Body,
+		/// <summary>正在从序列化容器取出二进制数组</summary>
+		Output
 	}
 }
